The rate, taxable value and four amount fields (rt, txval, iamt, camt, samt, csamt) are spelled out separately in three GSTR-1 portal shapes: the rate line detail, the B2C small line and the HSN item. Each copy repeats the same portal keys, so a typo or a later change in one of them would quietly put that section out of step with the others. Define that set once for all three. The uploaded JSON must stay exactly as it is, including key names, key order and zero amounts, and code that fills or reads these shapes must keep compiling unchanged.

Three classes here declare the same run of six decimals with the same keys in the same sequence: GstnItmDetDto, GstnB2csLineDto and GstnHsnItemDto. The run is rt, txval, iamt, camt, samt, csamt each time. In GstnItmDetDto it is the whole class, while in the other two it comes last, after the keys that belong only to that line. Nothing ties the three copies together, so an edit to one key string compiles happily and leaves the other two behind. Since those strings are the upload format, that is the wrong thing to keep in triplicate.

The plain remedy is an abstract base, GstnTaxAmountsDto, that owns the six properties and their keys, with the three sealed classes deriving from it. The remark that amounts are JSON numbers and are not rounded currently sits on GstnItmDetDto only, although it holds equally for the other two. It belongs on the base, where it speaks for all of them.

The other option is composition: give each line a member holding the amounts. That suits C# but not this format, because a nested member would appear as a nested object. The B2C small line writes its amounts directly on the line, and the HSN item does too. Flattening a nested object would take a custom converter, which is far more machinery than the duplication deserves. Inheritance keeps the object flat and keeps Rt, Txval and the rest as ordinary members of each class.

The one real risk is key order. Once properties are spread over a base and a derived class, their position in the output depends on how System.Text.Json walks the hierarchy. As far as I know it takes the derived members first, which happens to be the order I want, but I don't want an upload format resting on that habit. JsonPropertyOrder(1) on each of the six states the intent: members without the attribute have order 0, so sply_ty, pos and typ, or everything in the HSN item up to val, come first. The six share one value, so among themselves they keep declaration order, just as they do today. The attribute lives in the namespace the existing attributes come from, so no new import is needed.

Take a B2C small line with SplyTy "INTER", Pos "29", Typ "OE", Rt 18, Txval 1000 and Iamt 180, the rest untouched. Under default settings the present class writes {"sply_ty":"INTER","pos":"29","typ":"OE","rt":18,"txval":1000,"iamt":180,"camt":0,"samt":0,"csamt":0}. With the amounts inherited, the three own keys sort at 0 and the six at 1, so the text is identical, zeros included.

The HSN item has one more wrinkle, the nullable Val just before the run. With Qty 2, Val null and Rt 18, today's output goes from "qty":2 straight to "rt":18; with Val at 2360, "val":2360 sits between them. Val stays on the HSN class with its ignore condition and default order, so both cases come out the same way. It must not move to the base, because neither of the other two shapes has such a key.

For callers the surface holds. The classes keep their names, stay sealed and still have a parameterless constructor, and an object initializer can set inherited properties just as it sets declared ones. The portal converter assigns B2cs and Hsn on the payload and the CSV exporter reads them back, and neither needs touching. The only visible addition is one more public type. Reflection that looks only at members declared on the concrete class would miss the amounts; I think it is unlikely that anything does so, but it is worth a quick search.

A test should pin the exact serialized string rather than a parsed object, since parsing hides order. One case each for GstnItmDetDto, GstnB2csLineDto and GstnHsnItemDto is enough, with distinct values in the six amounts so a swapped key shows up, plus an HSN case with Val null. Those strings can be captured from the present classes first, so the comparison is against today's behaviour. The B2C small comment also needs a light rewording, because the class inherits the amounts instead of declaring them.

@@ -98,19 +98,25 @@
     [JsonPropertyName("itm_det")] public GstnItmDetDto ItmDet { get; set; } = new();
 }
 
-public sealed class GstnItmDetDto
+/// <summary>
+/// The rate, taxable value and four amount fields shared by every line shape that carries them all.
+/// Their explicit order writes them after the keys a derived line declares itself.
+/// </summary>
+public abstract class GstnTaxAmountsDto
 {
     /// <summary>
     /// Amounts are decimals written as JSON numbers, and no rounding is applied here, so any
     /// rounding has to be done before the values are set.
     /// </summary>
-    [JsonPropertyName("rt")] public decimal Rt { get; set; }
-    [JsonPropertyName("txval")] public decimal Txval { get; set; }
-    [JsonPropertyName("iamt")] public decimal Iamt { get; set; }
-    [JsonPropertyName("camt")] public decimal Camt { get; set; }
-    [JsonPropertyName("samt")] public decimal Samt { get; set; }
-    [JsonPropertyName("csamt")] public decimal Csamt { get; set; }
-}
+    [JsonPropertyName("rt"), JsonPropertyOrder(1)] public decimal Rt { get; set; }
+    [JsonPropertyName("txval"), JsonPropertyOrder(1)] public decimal Txval { get; set; }
+    [JsonPropertyName("iamt"), JsonPropertyOrder(1)] public decimal Iamt { get; set; }
+    [JsonPropertyName("camt"), JsonPropertyOrder(1)] public decimal Camt { get; set; }
+    [JsonPropertyName("samt"), JsonPropertyOrder(1)] public decimal Samt { get; set; }
+    [JsonPropertyName("csamt"), JsonPropertyOrder(1)] public decimal Csamt { get; set; }
+}
+
+public sealed class GstnItmDetDto : GstnTaxAmountsDto;
 
 /// <summary>B2C large invoices of one place of supply.</summary>
 public sealed class GstnB2clGroupDto
@@ -150,21 +156,15 @@
 }
 
 /// <summary>One B2C small summary line.</summary>
-public sealed class GstnB2csLineDto
-{
-    /// <summary>
-    /// This line has no document number or date; it carries rt, txval and all four amount fields
-    /// directly, with no itms list.
+public sealed class GstnB2csLineDto : GstnTaxAmountsDto
+{
+    /// <summary>
+    /// This line has no document number or date; the inherited rt, txval and four amount fields are
+    /// written on the line itself, with no itms list.
     /// </summary>
     [JsonPropertyName("sply_ty")] public string SplyTy { get; set; } = string.Empty;
     [JsonPropertyName("pos")] public string Pos { get; set; } = string.Empty;
     [JsonPropertyName("typ")] public string Typ { get; set; } = string.Empty;
-    [JsonPropertyName("rt")] public decimal Rt { get; set; }
-    [JsonPropertyName("txval")] public decimal Txval { get; set; }
-    [JsonPropertyName("iamt")] public decimal Iamt { get; set; }
-    [JsonPropertyName("camt")] public decimal Camt { get; set; }
-    [JsonPropertyName("samt")] public decimal Samt { get; set; }
-    [JsonPropertyName("csamt")] public decimal Csamt { get; set; }
 }
 
 /// <summary>Credit/debit notes of one registered recipient.</summary>
@@ -291,7 +291,8 @@
     public List<GstnHsnItemDto>? HsnB2c { get; set; }
 }
 
-public sealed class GstnHsnItemDto
+/// <summary>One HSN row: its own keys first, then the inherited rate and amounts.</summary>
+public sealed class GstnHsnItemDto : GstnTaxAmountsDto
 {
     [JsonPropertyName("num")] public int Num { get; set; }
     [JsonPropertyName("hsn_sc")] public string HsnSc { get; set; } = string.Empty;
@@ -305,13 +306,6 @@
     /// </summary>
     [JsonPropertyName("val"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public decimal? Val { get; set; }
-
-    [JsonPropertyName("rt")] public decimal Rt { get; set; }
-    [JsonPropertyName("txval")] public decimal Txval { get; set; }
-    [JsonPropertyName("iamt")] public decimal Iamt { get; set; }
-    [JsonPropertyName("camt")] public decimal Camt { get; set; }
-    [JsonPropertyName("samt")] public decimal Samt { get; set; }
-    [JsonPropertyName("csamt")] public decimal Csamt { get; set; }
 }
 
 /// <summary>Documents issued (table 13), grouped by document type.</summary>
